The designer style report lists only styles that sold within the chosen date range, so a style sitting in the permitted depots without a single sale simply vanishes. Those are the styles a reviewer most needs to see. Let callers ask for unsold styles that still have stock to be included with zero period figures. Callers who do not ask must keep getting today's rows.

The batch collects several per-style sets and, as the header comment says, left-joins the others onto the range sales. That makes the range sales the row source: a style with stock but nothing sold between the two dates has nothing to join onto and drops out. The stock figure t1.k_nums in the final select therefore only ever describes styles that did sell, which hides slow stock in a report organised by stylist.

I want this to be opt-in, because anyone using the report today probably expects sold styles only, and extra rows would also shift the xuhao numbers. The business layer creates DADesignerMLRate directly and probably calls GetSeatStyCol with two arguments, so a trailing optional boolean that defaults to false keeps such a call compiling with the same meaning. An assembly compiled against the old signature has to be rebuilt, which should happen anyway when the two projects ship together. I prefer this to another entry in the CloudParamEntity, since I would have to check what Get does for a name that existing screens never send.

For the rows themselves, I could turn the final select around so that it starts from the stock set. That would risk losing styles that sold in the range and have no stock row, and it would disturb the default path. Topping up #temp3 with zero rows just before the final select is simpler: the numbering, the column list and the joins then treat the extra styles like any others. Closing the SQL string before that select lets the extra statement be appended only when it is asked for, so the default batch differs by whitespace at most.

Take a style with k_nums of 40 and no sale in the range. Today it yields no row at all. With the option on it yields a row with nums, jsmoney and dpmoney of 0 and k_nums of 40, placed by stylist, year, month and style code. A style with k_nums of 0 and no range sale stays out either way, because the new condition is k_nums above zero. A style that did sell is skipped by the NOT EXISTS check, so it cannot appear twice. The stock set is already limited to permitted depots and styles, so drawing from it brings in nothing outside those limits.

One thing a caller will notice is that a style that has never sold has no cumulative match, so ljnums, ljjsmoney and ljdpmoney come back null for it. I leave that null and state it in the method's comment, because whoever divides by those values needs to know. The header's claim about which styles produce rows also has to be qualified. A test should pin down four cases: the default result without the unsold style, the zero row with the option on, the exclusion at zero stock, and a single row for a style that has both stock and range sales.

@@ -2,8 +2,9 @@
  * Builds a per-style sales report for a date range and leaves it in a temporary result table whose
  * name is returned. One SQL batch gathers four per-style sets, each limited to the permitted
  * depots and styles: current stock, sales confirmed within the range, all-time confirmed sales and
- * net inbound quantity. It then left-joins the last three onto the range sales, so only styles
- * sold within the range produce rows.
+ * net inbound quantity. It then left-joins the other three onto the range sales, so by default only
+ * styles sold within the range produce rows. On request, styles that are in stock but unsold in the
+ * range are added to the range sales with zero figures first.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -16,7 +17,13 @@
         /// Returns the name of the filled table rather than the rows, so callers read the result
         /// from that table afterwards.
         /// </summary>
-        public string GetSeatStyCol(DbReport db, CloudParamEntity param)
+        /// <param name="db">Report database the batch runs on.</param>
+        /// <param name="param">Report filters, including the date range.</param>
+        /// <param name="includeUnsold">
+        /// True to add styles that have stock but no sales within the range. Their period figures are
+        /// zero; their cumulative sales columns are null if the style has never sold.
+        /// </param>
+        public string GetSeatStyCol(DbReport db, CloudParamEntity param, bool includeUnsold = false)
         {
             SqlBuilderEntity cmd = new SqlBuilderEntity(db);
             // The batch joins #dpt and #sty but never creates them, so these two calls have to run
@@ -94,6 +101,24 @@
 WHERE ISNULL(a.sure,0) > 0 AND ISNULL(sub.nums,0) <> 0
 GROUP BY clo.style_id) t2 ON t1.style_id=t2.style_id;
 
+");
+
+            // #temp1 is already limited to the permitted depots and styles, so the added rows are too.
+            // They go in before the final select so that xuhao numbers them with the sold styles.
+            if (includeUnsold)
+            {
+                cmd.Sql.AppendLine(@"
+--有库存但时间段内无销售的款式
+INSERT INTO #temp3 (style_id,st_stylist,st_year,st_month,styleid,style_name,nums,fcalcsums,dpmoney,jsmoney)
+SELECT e.id,e.st_stylist,e.st_year,e.st_month,e.styleid,e.s_name,0,0,0,0
+FROM #temp1 t1
+INNER JOIN dbo.b_style e ON e.id = t1.style_id
+WHERE t1.k_nums > 0
+AND NOT EXISTS (SELECT 1 FROM #temp3 s WHERE s.style_id = t1.style_id);
+");
+            }
+
+            cmd.Sql.AppendLine(@"
 SELECT ROW_NUMBER() OVER (ORDER BY t3.st_stylist,t3.st_year,t3.st_month,t3.styleid) xuhao,
 t3.st_stylist,t3.st_year,t3.st_month,t3.styleid,t3.style_name,
 t3.nums,t3.jsmoney,t3.dpmoney,
